Four log builders in the well-log processing class (velocity, density and both impedance variants) carry the same block that tracks the output log's minimum and maximum. It is nearly twenty lines each time and differs only in which info variable it writes. Any fix to how the range is found has to be made four times and kept in step. I want that rule written once and shared by all four builders. Every output must keep exactly the values, invalid markers, placeholder range and computed minimum and maximum it has today.

Each of `createVELLog`, `createRHOBLog` and the two `createIMPLog` overloads keeps a local `bFirstMinMaxComputed` flag and a local info object whose range starts at the placeholder -1.0 to 1.0. For every output sample that is not equal to `fInvalidValue`, the code enters a nested block. If the flag is still false, it copies the value into both `m_fMinValue` and `m_fMaxValue` and sets the flag. Otherwise it lowers the minimum or raises the maximum as needed. After the loop the info object goes to the output log with `setWellLogInfo`.

That nested block appears four times. Two copies write through `objIMPLogInfo` and are character for character the same; the other two use `objVELLogInfo` and `objRHOBLogInfo`. There is no reason for the repetition other than each builder having been written by copying the one before. The danger is the usual one: if someone later changes the rule, for example to treat the range differently, one copy gets missed and the logs disagree about how their ranges are computed.

My plan is a small private static helper at the end of the class. It takes the new value, the info object by `ref` and the flag by `ref`. The invalid-value check stays at each call site, around the call. I prefer that over moving the check into the helper for two reasons. The call sites already hold `fInvalidValue` in a local. And keeping the `if (objPoint.m_fLog != fInvalidValue)` line in place keeps the shape of every loop recognisable. The helper then does only one thing, which is fold a valid value into the range.

The info object has to go by `ref`. The builders fetch it with `getWellLogInfo()`, change fields on it and then pass it back through `setWellLogInfo`. That pattern suggests `gw_well_log_info` is probably a value type, so a plain parameter would update a copy and silently lose the range. Passing by `ref` is correct whether it is a struct or a class, so I don't need to settle which it is. The flag must also go by `ref`, because the helper sets it after the first valid sample.

Inside the helper I can also tighten the logic. The old nested if/else becomes two tests: set the minimum when this is the first value or the value is below the current minimum; set the maximum the same way with "above"; then set the flag. For the first valid value both tests pass on the first clause and the value lands in both fields, exactly as in the first-sample branch today. For later values the flag is true, so each test reduces to the old comparison. Because the flag is set after both tests, the first call never compares against the -1 to 1 placeholder. That matters: a first velocity of 4000 must not leave a minimum of -1.

Take a density log whose converted samples are 2.47, invalid, 2.30 and 2.60. Today the first sample makes the range 2.47 to 2.47. The invalid one is skipped by the outer check. 2.30 lowers the minimum and 2.60 raises the maximum, giving 2.30 to 2.60. With the helper the outer check still skips the invalid sample. The first call sets both fields to 2.47 and the flag. The next two calls give the same 2.30 and 2.60. For a velocity log in which every sample is zero or negative, each point becomes `fInvalidValue`, the helper is never called, and the info keeps -1.0 to 1.0, as the comment in `createVELLog` says.

There is one odd case to keep identical: NaN. NaN compares unequal to the invalid value, so it passes the outer check both before and after. If it is the first valid value, the old code stores it in both fields and every later comparison is false. The helper does the same, because the first-call clause assigns it and the later `<` and `>` tests against NaN are false. So even that degenerate case behaves as it does now.

Nothing else changes. The point values, the invalid markers, the order in which points are added and the moment `setWellLogInfo` is called stay as they are. So do the public signatures, and the callers that build velocity, density and impedance in sequence for the synthetic get the same logs. The comments around the loops still describe what happens: the impedance note about "the same first-valid-sample rule" and the one about keeping the placeholder range when no velocity is valid both remain true. The helper is private, so no other code can come to depend on it.

To pin this down, a test should build a slowness log with a mix of valid, invalid, zero and negative samples. It should run it through the velocity, density and impedance builders and assert the exact `m_fMinValue` and `m_fMaxValue` of each result. One case should have a first valid sample above 1.0 and a later one below it, which would catch any regression where the placeholder leaks into the range. Another should be a log with no valid samples, which must keep -1.0 to 1.0.

The result is one copy of the range rule where there are four now. Each builder's loop becomes short enough that its real job, converting slowness, applying Gardner or multiplying velocity by density, is what a reader sees first.

@@ -108,24 +108,7 @@
 
                 if (objPoint.m_fLog != fInvalidValue)
                 {
-                    if (!bFirstMinMaxComputed)
-                    {
-                        objVELLogInfo.m_fMinValue = objPoint.m_fLog;
-                        objVELLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        bFirstMinMaxComputed = true;
-                    }
-                    else
-                    {
-                        if (objPoint.m_fLog < objVELLogInfo.m_fMinValue)
-                        {
-                            objVELLogInfo.m_fMinValue = objPoint.m_fLog;
-                        }
-
-                        if (objPoint.m_fLog > objVELLogInfo.m_fMaxValue)
-                        {
-                            objVELLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        }
-                    }
+                    updateMinMax(objPoint.m_fLog, ref objVELLogInfo, ref bFirstMinMaxComputed);
                 }
 
                 objVelLog.addWellLogData(objPoint);
@@ -176,24 +159,7 @@
 
                 if (objPoint.m_fLog != fInvalidValue)
                 {
-                    if (!bFirstMinMaxComputed)
-                    {
-                        objRHOBLogInfo.m_fMinValue = objPoint.m_fLog;
-                        objRHOBLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        bFirstMinMaxComputed = true;
-                    }
-                    else
-                    {
-                        if (objPoint.m_fLog < objRHOBLogInfo.m_fMinValue)
-                        {
-                            objRHOBLogInfo.m_fMinValue = objPoint.m_fLog;
-                        }
-
-                        if (objPoint.m_fLog > objRHOBLogInfo.m_fMaxValue)
-                        {
-                            objRHOBLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        }
-                    }
+                    updateMinMax(objPoint.m_fLog, ref objRHOBLogInfo, ref bFirstMinMaxComputed);
                 }
 
                 objRHOBLog.addWellLogData(objPoint);
@@ -278,24 +244,7 @@
 
                 if (objPoint.m_fLog != fInvalidValue)
                 {
-                    if (!bFirstMinMaxComputed)
-                    {
-                        objIMPLogInfo.m_fMinValue = objPoint.m_fLog;
-                        objIMPLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        bFirstMinMaxComputed = true;
-                    }
-                    else
-                    {
-                        if (objPoint.m_fLog < objIMPLogInfo.m_fMinValue)
-                        {
-                            objIMPLogInfo.m_fMinValue = objPoint.m_fLog;
-                        }
-
-                        if (objPoint.m_fLog > objIMPLogInfo.m_fMaxValue)
-                        {
-                            objIMPLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        }
-                    }
+                    updateMinMax(objPoint.m_fLog, ref objIMPLogInfo, ref bFirstMinMaxComputed);
                 }
 
                 objIMPLog.addWellLogData(objPoint);
@@ -356,24 +305,7 @@
 
                 if (objPoint.m_fLog != fInvalidValue)
                 {
-                    if (!bFirstMinMaxComputed)
-                    {
-                        objIMPLogInfo.m_fMinValue = objPoint.m_fLog;
-                        objIMPLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        bFirstMinMaxComputed = true;
-                    }
-                    else
-                    {
-                        if (objPoint.m_fLog < objIMPLogInfo.m_fMinValue)
-                        {
-                            objIMPLogInfo.m_fMinValue = objPoint.m_fLog;
-                        }
-
-                        if (objPoint.m_fLog > objIMPLogInfo.m_fMaxValue)
-                        {
-                            objIMPLogInfo.m_fMaxValue = objPoint.m_fLog;
-                        }
-                    }
+                    updateMinMax(objPoint.m_fLog, ref objIMPLogInfo, ref bFirstMinMaxComputed);
                 }
 
                 objIMPLog.addWellLogData(objPoint);
@@ -382,6 +314,28 @@
             objIMPLog.setWellLogInfo(objIMPLogInfo);
 
             return true;
+        }
+
+        /// <summary>
+        /// 用一个有效值更新曲线的最小值和最大值
+        /// </summary>
+        /// <param name="fValue">有效值</param>
+        /// <param name="objLogInfo">曲线信息</param>
+        /// <param name="bFirstMinMaxComputed">是否已有第一个有效值</param>
+        private static void updateMinMax(float fValue, ref gw_well_log_info objLogInfo, ref bool bFirstMinMaxComputed)
+        {
+            // The first valid value replaces the placeholder range; later values only widen it.
+            if (!bFirstMinMaxComputed || fValue < objLogInfo.m_fMinValue)
+            {
+                objLogInfo.m_fMinValue = fValue;
+            }
+
+            if (!bFirstMinMaxComputed || fValue > objLogInfo.m_fMaxValue)
+            {
+                objLogInfo.m_fMaxValue = fValue;
+            }
+
+            bFirstMinMaxComputed = true;
         }
     }
 }
